The number of fish-hold boards behind the boat tracks the carried catch exactly, so a catch that hovers around a board boundary makes the last board vanish and come back with every small change. We want an optional tolerance, adjustable in the inspector, that lets a board which has just run empty stay in the chain until the catch has dropped clearly below its share. Boards should still appear at once, an empty hold should still show none, and the default must behave as today. With the tolerance on, the reported board count includes the kept board.

Refresh turns the catch into v, a number of boards' worth, rounds it up, clamps it between 0 and maxBoardNum, and makes the chain match. It runs whenever the fish weight or the weapon level changes. The same threshold decides both when a board appears and when it goes, so there is no slack between the two directions. A catch that moves back and forth across a whole number of boards therefore flips the last board on and off each time.

Take the capacity of 100 that the existing comment uses, which is 20 per board. A catch of 41 gives v = 2.05, which rounds up to 3 boards. Dropping to 39 gives 1.95, which rounds up to 2, so the third board is disabled, and climbing back to 41 needs it again. Two units of fish are enough to cause that, and since each board is a physical object trailing behind the boat, the change is probably quite noticeable to the player.

The cure is hysteresis on the way down only. I want growth to stay immediate, because a board that arrives late would leave part of the catch with nowhere to be displayed. For shrinking, I round up v plus a margin instead of v alone, and never let the answer exceed the boards already there. With a margin of 0.25, a catch of 39 gives 2.2, which still rounds up to 3, so the third board stays. At 34, v is 1.7 and the sum is 1.95, so the count falls to 2. The tolerance is thus a fraction of one board's load, which is easier to reason about than a raw fish weight that shifts with each capacity upgrade.

A timer that delays the removal would be the other obvious route, but it would need its own update or coroutine and something to cancel it when the catch recovers. Refresh is driven by value changes, and a rule that depends only on v and the present count fits that without extra state. The chain itself already remembers how many boards there are, which is all the memory hysteresis needs.

The empty hold needs its own rule. With only the margin, a catch of 0 and one board present would give 0.25, round up to 1, and leave an empty board trailing the boat indefinitely. So when the plain rounding says 0 boards, that answer is returned before the margin is considered. The clamp has to apply to the margin result as well, otherwise a count above maxBoardNum could be preserved; using one rounding helper for both calculations takes care of that.

The option is a public field beside FirstJointDis, with a Range of 0 to 1 for the inspector. Range does not restrain an assignment from code, so the value is also clamped where it is used. The default is 0, and then v plus the margin is v itself, so the second rounding returns the same number as the first and nothing differs from today.

The fill loop needs no new logic. For 39 with three boards kept, the fills come out as 1, 0.95 and 0: each board takes at most 1 and the last one finds nothing left. Its comment should mention that case, since a zero fill on a board that remains in the chain is new. Boards register with the manager through AddBoard and leave through RemoveBoard, so a kept board stays counted in FishBoardCount and can be CurrentBoard. Whoever turns the option on still has to check that other readers of those two accept an empty last board.

A test should pin 41 then 39 with a margin of 0 giving 3 then 2 boards, and with 0.25 giving 3 and 3. It should also cover 34 dropping to 2, a catch of 0 clearing all boards at any margin, a sharp fall from five boards to a catch of 10 leaving one, and a rise from 39 to 41 starting with two boards producing the third at once.

@@ -2,7 +2,8 @@
  * Keeps the number of fish-hold boards behind the boat in step with the carried catch, and spreads
  * the catch across them as fill levels. Refresh runs at Start and whenever the fish weight or
  * weapon level changes. It measures the catch in boards' worth, creates or disables boards to
- * match, then fills them in order. Boards register themselves through AddBoard and RemoveBoard, so
+ * match, then fills them in order. A board that has just run empty can be kept for a while, see
+ * BoardKeepMargin. Boards register themselves through AddBoard and RemoveBoard, so
  * list order is chain order: index 0 hangs from the boat and each later board follows the one
  * before it.
  */
@@ -33,6 +34,13 @@
         public float FirstJointDis;
 
         int maxBoardNum = 5;
+
+        /// <summary>
+        /// How far the catch must drop below a board's share before that board is taken away, as a
+        /// fraction of one board's load. 0 takes a board away as soon as it is empty.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float BoardKeepMargin = 0f;
 
         private BoatWeaponTable table;
 
@@ -97,13 +105,7 @@
                 }
             }
 
-            // Rounds v up and then clamps to 0..5: catch 50 with capacity 100 (20 per board) gives
-            // v = 2.5, which becomes 3 boards.
-            fishNum = (int)v;
-            if (v - fishNum > 0) {
-                fishNum++;
-            }
-            fishNum = Mathf.Clamp(fishNum, 0, maxBoardNum);
+            fishNum = GetBoardNum(v);
             if (fishNum > FishBoardCount) {
                 int createCount = fishNum - FishBoardCount;
                 for (int i = 0; i < createCount; i++) {
@@ -122,12 +124,40 @@
             }
 
             // Fills boards front to back, each taking at most 1: with v = 2.5 the fills are 1, 1
-            // and 0.5.
+            // and 0.5. A board that is only there because of BoardKeepMargin gets 0.
             for (int i = 0; i < FishBoardCount; i++) {
                 var fillRate = Mathf.Min(1, v);
                 v -= fillRate;
                 _fishBoards[i].SetFillRate(fillRate);
             }
+        }
+
+        /// <summary>
+        /// Number of boards to show for a catch of v boards' worth. Boards are added at once, but
+        /// are taken away only when the catch has dropped past BoardKeepMargin.
+        /// </summary>
+        int GetBoardNum(float v)
+        {
+            int needNum = RoundUpToBoards(v);
+            // An empty hold shows no boards, whatever the margin is.
+            if (needNum == 0 || needNum >= FishBoardCount) {
+                return needNum;
+            }
+
+            // With 3 boards and a margin of 0.25, v = 1.95 keeps all 3 and v = 1.7 leaves 2.
+            int keepNum = RoundUpToBoards(v + Mathf.Clamp01(BoardKeepMargin));
+            return Mathf.Min(keepNum, FishBoardCount);
+        }
+
+        // Rounds v up and then clamps to 0..maxBoardNum: catch 50 with capacity 100 (20 per board)
+        // gives v = 2.5, which becomes 3 boards.
+        int RoundUpToBoards(float v)
+        {
+            int num = (int)v;
+            if (v - num > 0) {
+                num++;
+            }
+            return Mathf.Clamp(num, 0, maxBoardNum);
         }
 
         public void AddBoard(FishBoard board)
